Counters saved just after a period rolls over, but before the owner has been told, are recorded as data of the new period. Yesterday's gift count can then load as today's, and a player starts the day with allowance already used up. The gap is a frame at best and lasts indefinitely if the owner's coroutine has stopped.

Data carried over from an ended period must not count for the new one. The owner should also learn of the end when it next loads or saves, not only from the background watch, and only once per rollover noticed. The saved format must stay as it is.

The helper has two separate ideas of which period it is in. SetData stamps each entry with CurrentPeriod(), the clock at the moment of saving, while WatchPeriods keeps its own local period and calls _onPeriodEnd once the clock differs from it. Between the rollover and that call the owner still holds the old period's numbers, because nobody has told it to drop them. Anything it saves in that gap gets the new period's number, so the check in Load accepts it.

Take a period of 86400 seconds. At server time 1727999999 the division gives 19999, and one second later it gives 20000. Say the owner holds a count of 5 and saves 6 at 1728000000, before the watch has resumed. Under the present lines the entry gets Period 20000 and Data "6", and a Load later that day hands back 6 as if six gifts had been made today. If the owner resets in memory and saves again, the error is hidden, but if it reloads on the period end, it gets the stale count straight back.

The gap is usually short, since WaitUntil is polled every frame. It isn't always, though: Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. SocialInteractionManager passes itself as the owner, so if its object is ever switched off, the watch is gone. From then on the owner is never told, and each save pushes the old counts into whatever period the clock shows.

The cure is a single notion of the period the owner is working in, held in a _period field that starts at CurrentPeriod() in Initialize. SetData stamps with that field instead of the clock. In the example the entry gets Period 19999, the saved callback runs, and then the helper sees that the clock says 20000, moves on and calls _onPeriodEnd. A Load after that, with nothing saved in between, takes the error branch for an earlier period. The one action made in the gap goes to the old period, which is fair, because its total was built on the old count.

Stamping with the field alone would not be enough. With a stopped watch, _period would never advance, and every save would land in a long finished period. So Load and SetData both have to catch up with the clock themselves, through the same small method the watch uses. I considered restarting the coroutine instead, but the helper has no signal for when the owner comes back, and that would still leave the one-frame gap open.

The order differs between the two on purpose. Load catches up first, so the owner is told before it receives any result, and then compares the entry with _period. Comparing with the clock again there could straddle another tick and leave _period behind, so that fresh data would be filed as old. SetData catches up last: an owner that takes the data over in onSaved must do so before the reset, or the old numbers would overwrite it.

Re-entrancy matters, since the owner may well load or save inside its period-end callback. The catch-up method therefore sets _period before calling _onPeriodEnd. A nested SetData then stamps the new period, and its own catch-up normally finds nothing to do. Because the watch waits on the same field, a rollover already announced by Load or SetData is not announced again a frame later. If several periods pass unnoticed, the owner is told once, as the watch does today.

What a caller can notice is timing: _onPeriodEnd can now run synchronously inside Load or SetData, where before it came only from the coroutine. An owner that is mid-way through its own bookkeeping when it saves should probably be checked for that. The inequality test against the clock stays, so a server time that moves backwards still counts as a change of period. The entry keeps its Period and Data fields with the same meaning, so data already saved in the current period keeps loading.

Tests should control the server time and pin a few cases. A save made after the rollover but before the watch runs must not load afterwards, and the owner must hear of the end exactly once, after onSaved. A Load in the same gap must tell the owner first and then report the error. A save made from inside the period-end callback must load in the new period. Finally, all of this should hold with the owner's object deactivated, where only Load and SetData can notice the rollover.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps data that lives for one period (e.g. a day of gifting) under a key. Periods are counted
     /// from the epoch in server time, so data saved in an earlier period does not load, and the
-    /// owner is told each time a period ends while it runs.
+    /// owner is told when a period ends: by a watch while it runs, or by the next Load or SetData
+    /// if that comes first. Until it is told, what it saves still belongs to the ended period.
     /// </summary>
     public class TmpCounterHelper
     {
@@ -18,6 +19,9 @@
         private int _periodSeconds;
         private string _key;
         private Action _onPeriodEnd;
+
+        // The period the owner works in. It lags behind the clock until the owner is told of the end.
+        private long _period;
 
         [Serializable]
         private class Entry
@@ -31,29 +35,39 @@
             _periodSeconds = periodSeconds;
             _key = KeyPrefix + key;
             _onPeriodEnd = onPeriodEnd;
+            _period = CurrentPeriod();
             owner.StartCoroutine(WatchPeriods());
         }
 
-        /// <summary>Gives the data saved in this period, or an error when there is none.</summary>
+        /// <summary>
+        /// Gives the data saved in this period, or an error when there is none. If the owner's
+        /// period is over by now, the owner is told of the end first.
+        /// </summary>
         public void Load<T>(Action<T> onLoaded, Action<string> onError)
         {
+            EndPassedPeriod();
             if (!PlayerPrefs.HasKey(_key))
             {
                 onError("No data for " + _key);
                 return;
             }
             var entry = JsonConvert.DeserializeObject<Entry>(PlayerPrefs.GetString(_key));
-            if (entry.Period != CurrentPeriod())
+            if (entry.Period != _period)
                 onError("Data of " + _key + " is from an earlier period");
             else
                 onLoaded(JsonConvert.DeserializeObject<T>(entry.Data));
         }
 
+        /// <summary>
+        /// Saves the data for the period the owner works in. If that period is over by now, the
+        /// data stays with it, and the owner is told of the end after onSaved.
+        /// </summary>
         public void SetData<T>(T data, Action<T> onSaved)
         {
-            var entry = new Entry { Period = CurrentPeriod(), Data = JsonConvert.SerializeObject(data) };
+            var entry = new Entry { Period = _period, Data = JsonConvert.SerializeObject(data) };
             PlayerPrefs.SetString(_key, JsonConvert.SerializeObject(entry));
             onSaved(data);
+            EndPassedPeriod();
         }
 
         private long CurrentPeriod()
@@ -61,13 +75,24 @@
             return Timestamp.GetServerTimeInSeconds() / _periodSeconds;
         }
 
+        /// <summary>Moves on to the current period and tells the owner, if its period is over.</summary>
+        private void EndPassedPeriod()
+        {
+            var current = CurrentPeriod();
+            if (current == _period)
+                return;
+
+            // Move on first: the owner may load or save in its callback.
+            _period = current;
+            _onPeriodEnd();
+        }
+
         private IEnumerator WatchPeriods()
         {
             while (true)
             {
-                var period = CurrentPeriod();
-                yield return new WaitUntil(() => CurrentPeriod() != period);
-                _onPeriodEnd();
+                yield return new WaitUntil(() => CurrentPeriod() != _period);
+                EndPassedPeriod();
             }
         }
     }
